Pre-release PostgreSQL servers report versions such as "16beta1" or "17devel", with no dot. We find no version for them, or pick up an unrelated number later in the text. They should be recognised by their major version, so version-dependent features behave correctly when testing against them.

GetServerVersionShort takes the first match of a pattern that demands digits, a dot and more digits. The PostgreSQL prefix in it is optional and nothing anchors the search to the start. A pre-release of version 10 or later has only a major number followed by devel, alpha, beta or rc, so its own version can never match. The bare text "16beta1" gives an empty string today, which by the method's own summary means version number 0. The longer text "PostgreSQL 16beta1 on x86_64-pc-linux-gnu, compiled by gcc 12.2.0, 64-bit" is worse: the search runs on and returns "12.2.0", the compiler's version.

I want to look for the pre-release form first, anchored to the start of the text, and return the major with ".0" appended. Both examples then give "16.0". Simply making the minor part optional in the existing pattern is tempting, but with its optional prefix and no anchor it would accept any stray digits as a version. Returning a bare "16" is no good either: that value would not match the dotted pattern if it came back through the same method. The snapshot subclass passes info.ServerVersion back through SetProperty, so a short version probably does get read a second time, and "16.0" survives that unchanged.

Older pre-releases keep their result. "9.6beta1" fails the new check, because a dot rather than a suffix follows the first digits, and the dotted pattern still returns "9.6". Ordinary texts such as "PostgreSQL 9.6.2 on ..." and "15.4" also fall through to the existing search. The visible cost is that ServerVersion reads "16.0" for a beta, the same as for the final release, so I want that stated on the property. For feature checks, treating a beta as its major release is the useful answer.

Tests should pin "16beta1", "17devel" and "16rc1", the long text with a compiler version in it, "9.6beta1" staying "9.6", and "16.0" staying "16.0" when assigned again. The resulting version number should be checked too; I expect 16.0 to be encoded like any other two-part version.

@@ -63,6 +63,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the short server version. Any version text may be assigned; a pre-release such
+    /// as "16beta1" reads back as "16.0", the same as the final release of that major version.
+    /// </summary>
     public string ServerVersion
     {
       get { return serverVersion; }
@@ -136,12 +140,21 @@
     }
 
     /// <summary>
-    /// The first version in the text ("PostgreSQL 9.6.2 on ...", "15.4"); an empty string when
-    /// there is none, which makes the version number 0.
+    /// The first dotted version in the text ("PostgreSQL 9.6.2 on ...", "15.4"). A pre-release that
+    /// opens the text with a bare major number ("PostgreSQL 16beta1 on ...", "17devel") gives that
+    /// major with a zero minor, such as "16.0". An empty string when there is neither, which makes
+    /// the version number 0.
     /// </summary>
     private static string GetServerVersionShort(string serverVersion)
     {
+      const string preReleasePattern = @"^\s*(PostgreSQL\s+)?(?<major>\d+)(devel|alpha|beta|rc)";
       const string pattern = @"(PostgreSQL\s+)?(?<serverVersion>\d+\.\d+(\.\d+)?)";
+
+      // Checked first, because the dotted search would run on to a later number in the text, such
+      // as the compiler version.
+      Match preRelease = Regex.Match(serverVersion, preReleasePattern);
+      if (preRelease.Success)
+        return preRelease.Groups["major"].Value + ".0";
 
       return Regex.Match(serverVersion, pattern).Groups["serverVersion"].Value;
     }
